The COM interfaces here are the agreement between the bridge and native C++ code, yet their signatures never say which native type a string, a string array or a bool becomes. Whoever writes the matching C++ header has to know the interop defaults by heart, and a wrong guess corrupts arguments at run time, not at compile time.

State the native form of every string, array and bool in these interfaces, and say who owns the arrays that native exits return. Existing native binaries and managed callers must keep working unchanged, with the same vtable order, signatures and wire types.

These declarations are read by two audiences. The C# compiler only needs the managed types. A C++ author needs the native ones, and today those are absent: println takes a String, isActive gives back a bool, login returns a String[], and nothing beside them says what that means on the other side. The interop layer has an answer for each, but it lives in the platform's documentation, not in the contract.

The defaults for COM interfaces also differ from the ones people remember from platform invoke. There a bool becomes a 32-bit BOOL, while through a COM interface it becomes a 16-bit VARIANT_BOOL. An array passed to a plain native function is a C-style pointer, while through a COM interface it is a SAFEARRAY. Someone who knows only the first set writes a header that compiles cleanly and is wrong.

The bool is the clearest case. Suppose isActive answers true. Under the present line the CLR writes two bytes, 0xFFFF, into the result slot. If the native header declares that slot as a BOOL initialised to zero, the caller on a little-endian machine sees 65535, which passes an if but fails a comparison with TRUE. If the answer is false and the slot is not initialised, the upper two bytes keep whatever was there and false can read as true. With a correct VARIANT_BOOL declaration the caller sees -1 and 0. The new lines put exactly the same bytes on the wire; what they add is that the 16-bit form stands next to the member, so the wrong header is harder to write.

The second example is login with the header text "Basic". The CLR hands over a BSTR whose length prefix is 10 bytes, and it expects a one-dimensional SAFEARRAY of BSTR back. If the exit returns two strings, the managed side gets a String[] of length 2. That holds under the present line and under the new one alike. The difference is that the return attribute now names SafeArray with VT_BSTR, so an exit author who would have returned a pointer to wide strings can see that this does not fit.

The way I solve it is with MarshalAs attributes that spell out what the runtime already chooses: BStr for String, SafeArray of VT_BSTR for String[], VariantBool for bool, and SafeArray of VT_UNKNOWN for the ICategorizedServiceClr[] that findServices returns. The namespace they come from is already imported, so nothing new is needed there. The attributes are real metadata, which I prefer to comments alone: the marshaller obeys them, so they cannot drift from what happens.

I considered moving strings to LPWStr, which is friendlier for C++ callers because a wide literal can be passed directly. I rule it out because it changes the wire type under a fixed interface GUID. A binary built for BSTR frees and measures strings differently, and it would go wrong with no version check to catch it. The same argument rules out a 32-bit Bool in the trace interface. If either form is ever wanted, it belongs in a new interface with its own GUID.

For the same reason I add no members and move none. With an IUnknown layout the position of a method is its vtable slot, so setup, bind, createClrBean and setErrorInfo stay in that sequence, as do the methods of the other interfaces I touch. Parameter names, types and order also stay. Splitting a signature over several lines is only layout, done where the attributes would otherwise make a line unreadable.

Object references get no attribute. The marshalling of findService, getProxy and bind follows from the declared interface, and stamping a form on createClrBean, which returns the class MarshalByRefObject, would mean choosing between interface pointers when the present result is whatever the runtime selects. Any explicit choice there risks being a change, so the header comment says that the declared type decides for object references. That keeps the rule honest: strings, arrays and bools are spelled out, and references are not.

Array ownership is the other thing a native author has to guess. For the exits, login, proxyLogin and filterCookies, the managed side is the caller and the native side produces the result. Under the usual COM rules the returned SAFEARRAY belongs to the caller, so the CLR copies it and destroys it. An exit that keeps a static array and returns it each time ends up with a freed pointer. In the other direction the cookies argument stays with the CLR, so an exit must not destroy it. I write both rules beside the methods, because no attribute can express them.

For findServices the element type deserves a remark as well. The elements arrive as IUnknown pointers inside the SAFEARRAY, so the portable thing for a native caller is to query each one for ICategorizedServiceClr before using it. The interface is IUnknown-based, so VT_UNKNOWN is the matching element type and VT_DISPATCH would be wrong.

On the managed side nothing should notice. Marshalling attributes are not part of a method signature, so EnvironmentClr still satisfies IEnvironmentClr, and the classes that provide findServices, getCategoryNames or register do not have to repeat anything. Calls such as _cppExit.login(header, _data, _loginFct) and _cppExit.filterCookies(cookies, _data, _cookieFilterFct) compile as they do now. The generic proxies probably look only at methods and the Guid attribute, in which case they are indifferent to this too; that is worth a quick check, since they build method tables by reflection. The existing assertion on getComIID compares a string obtained through a managed call, and I see no reason for it to move.

Null values deserve a thought because they are the usual place for a surprise. A null String crosses as a null BSTR and a null String[] as a null SAFEARRAY pointer, and naming the forms explicitly does not alter that. An empty array remains a SAFEARRAY with zero elements, distinct from null. I do not add any guard, because what an exit accepts is the exit's own matter.

A useful test reflects over these interfaces and asserts that each String parameter and result carries BStr, each String[] carries SafeArray with VT_BSTR, and each bool carries VariantBool. That catches a later member that forgets the rule, which the header comment can only ask for. A second one should compare the order of IEnvironmentClr's methods with a fixed list, since the slots matter as much as the types. A round trip through a real native exit is the strongest check of the wire format, and it still has to be run against a binary built before this change, on the Windows targets the bridge supports.

@@ -3,6 +3,12 @@
  * callers and the CLR bridge. EnvironmentClr implements IEnvironmentClr and CppSoapEngineClr
  * implements ICppSoapEngineClr. ICATJWSComInterface is the marker that the generic proxies skip
  * when they build their method tables.
+ *
+ * Every string, array and bool that crosses the boundary names its native form here: String is a
+ * BSTR, String[] is a SAFEARRAY of BSTR, an array of interfaces is a SAFEARRAY of IUnknown and
+ * bool is a VARIANT_BOOL. These are the forms that the interop layer picks for COM interfaces by
+ * default, written out so that a native declaration can be read off this file. Members added
+ * later must name theirs too. Object references carry no attribute; their declared type decides.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,8 +35,21 @@
   [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 	public interface ICATLoginCpp
 	{
-    String[] login(String header, long data, long loginFct);
-    String[] proxyLogin(String header, long data, long proxyLoginFct);
+    /// <summary>
+    /// The native exit allocates the returned SAFEARRAY and gives it away: the CLR copies it and
+    /// then destroys it, so an exit must not keep or reuse the array. The same holds for
+    /// proxyLogin.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)]
+    String[] login(
+      [MarshalAs(UnmanagedType.BStr)] String header,
+      long data,
+      long loginFct);
+    [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)]
+    String[] proxyLogin(
+      [MarshalAs(UnmanagedType.BStr)] String header,
+      long data,
+      long proxyLoginFct);
 	}
 
   /// <summary>
@@ -48,7 +67,15 @@
   [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 	public interface ICATCookieFilterCpp
 	{
-    String[] filterCookies(String[] cookies, long data, long filterFct);
+    /// <summary>
+    /// The cookies array stays with the CLR and must not be destroyed by the exit. The returned
+    /// SAFEARRAY is a separate one, which the CLR destroys after copying it.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)]
+    String[] filterCookies(
+      [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)] String[] cookies,
+      long data,
+      long filterFct);
 	}
 
   /// <summary>
@@ -59,10 +86,13 @@
 	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 	public interface IEnvironmentClr
 	{
-		void setup(String clrVmOptions);
+		void setup([MarshalAs(UnmanagedType.BStr)] String clrVmOptions);
 		void bind(IStubFactoryCpp factory);
-		MarshalByRefObject createClrBean(String javaBeanName);
-		void setErrorInfo(int code, String catalog, String[] args);
+		MarshalByRefObject createClrBean([MarshalAs(UnmanagedType.BStr)] String javaBeanName);
+		void setErrorInfo(
+			int code,
+			[MarshalAs(UnmanagedType.BStr)] String catalog,
+			[MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)] String[] args);
 	}
 
   [Guid("df5895d1-de3d-4e0d-9c0f-1b311f0a0daa")]
@@ -73,6 +103,7 @@
 		/// GenericClrProxy answers this from the Guid attribute of its COM type instead of
 		/// forwarding it.
 		/// </summary>
+		[return: MarshalAs(UnmanagedType.BStr)]
 		String getComIID();
 	}
 
@@ -84,19 +115,31 @@
 		/// Services are returned through the marker interface; a caller reaches the service's own
 		/// interface by querying it.
 		/// </summary>
-		ICATJWSComInterface findService(String iServiceName);
-		ICategorizedServiceClr[] findServices(String[] categoryKeys, String[] categoryValues);
-		IInterfaceDescriptorClr getInterface(String iServiceName);
+		ICATJWSComInterface findService([MarshalAs(UnmanagedType.BStr)] String iServiceName);
+		/// <summary>
+		/// The elements of the returned SAFEARRAY are IUnknown pointers; a native caller queries
+		/// each one for ICategorizedServiceClr and destroys the array when done.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_UNKNOWN)]
+		ICategorizedServiceClr[] findServices(
+			[MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)] String[] categoryKeys,
+			[MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)] String[] categoryValues);
+		IInterfaceDescriptorClr getInterface([MarshalAs(UnmanagedType.BStr)] String iServiceName);
 	}
 
   [Guid("06b88b7a-a840-4d66-9bad-24cb5ad06809")]
   [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
   public interface ICATJWSTraceClr
   {
-    void bindTo(String traceName);
-    void println(String value);
+    void bindTo([MarshalAs(UnmanagedType.BStr)] String traceName);
+    void println([MarshalAs(UnmanagedType.BStr)] String value);
+    /// <summary>
+    /// A VARIANT_BOOL is 16 bits wide, with -1 for true and 0 for false. Native callers must not
+    /// declare it as the 32-bit BOOL, here or in setActive.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.VariantBool)]
     bool isActive();
-    void setActive(bool value);
+    void setActive([MarshalAs(UnmanagedType.VariantBool)] bool value);
   }
 
   [Guid("9ae88cac-383a-4804-8b1c-164f96b13665")]
@@ -107,16 +150,19 @@
 		/// Category lookups pair with getCategoryNames; findServices takes keys and values as
 		/// parallel arrays.
 		/// </summary>
+		[return: MarshalAs(UnmanagedType.BStr)]
 		String getId();
 		ICATJWSComInterface getProxy();
+		[return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)]
 		String[] getCategoryNames();
-		String getCategoryValue(String categoryKey);
+		[return: MarshalAs(UnmanagedType.BStr)]
+		String getCategoryValue([MarshalAs(UnmanagedType.BStr)] String categoryKey);
 	}
 
 	[Guid("58b27b02-a918-4d04-b8f3-144e225d4cb4")]
 	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 	public interface ICppSoapEngineClr
 	{
-		void pushMessage(String message);
+		void pushMessage([MarshalAs(UnmanagedType.BStr)] String message);
 	}
 }
